When blank rows are inserted at an existing row in the 意思制御 master grid and no tree node is selected, their 種目, 科目 and 細目 codes come up empty and must be retyped, although the row at that position already carries them. In that case the new rows should start with that row's three codes. A selected tree node still decides the codes, and appended rows stay as they are.

The insert branch of AddRowMasterSpread works out Nnum, the collection index of the current item, and uses it as the insertion point. For each blank row it then reads SHUMOKU_CD, KAMOKU_CD and SAIMOKU_CD from masterTree.SelectedItem through an `as` cast and a null-conditional. If nothing of that type is selected, all three become null. The row sitting at Nnum is never consulted, although it is the best hint of where the new rows belong. Those codes are probably required before saving, so the user ends up typing them by hand on every inserted row.

I keep the tree as the first source and use the row at Nnum only when there is no tree selection at all. Falling back code by code with a null check is tempting, but a node may well sit at a higher level and carry only some codes. Mixing its 種目 with another row's 科目 would produce a combination nobody chose. So the choice is made once for all three codes. I also leave 名称, 摘要 and the other fields blank: copying them too would make the new row a copy of its neighbour's key rather than a blank row to fill in.

Take a row at Nnum 2 with codes "01", "02", "03", a selected range of three rows and no tree node. Today each of the three new rows gets null, null, null. With the fallback each gets "01", "02", "03", while HASEI_SEIGYO_KBN stays null and MEISHO_CD stays empty. If a node with "05", "01" and a null 細目 is selected instead, the new rows get "05", "01" and null both before and after, because the selection is still taken as it stands.

The neighbouring row has to be read before the loop starts. Inserting at Nnum moves that row down, so an index lookup inside the loop would find a freshly added row from the second pass on. If the current item is not in the collection, Nnum is -1; ElementAtOrDefault then gives null and the codes stay null, so the lookup adds no new failure of its own. Whatever the insertion does with -1 today is untouched. The codes are assigned where they are assigned now, so I expect the change handler to see nothing new.

Two comments need to follow. The file header says both ways of creating a row fill the same defaults, and the note in masterSpread_InitializingNewItem says the same of AddRowMasterSpread; both now hold only for appended rows. A test should pin down three cases: insertion without a tree selection copies exactly the three codes to every new row, insertion with a partly filled node copies nothing from the neighbour, and a new row entered through the grid without a selection still has null codes.

@@ -2,7 +2,8 @@
  * Handles the editing side of a master maintenance screen for UdtMstIshikiSeigyo rows, which live
  * in the observable collection mstIshikiSeigyoEdit and are shown in masterSpread. Rows come either
  * from AddRowMasterSpread or from the grid's own new-row entry. Both paths fill the same defaults
- * and hook mstIshikiSeigyo_PropertyChanged to each row. Undo and redo swap the whole collection
+ * and hook mstIshikiSeigyo_PropertyChanged to each row, except that a row inserted at an existing
+ * row takes that row's three tree codes when no tree node is selected. Undo and redo swap the whole collection
  * with one taken from the undo or redo list, rebind the grid and reattach handlers, while
  * updateMasterFlg records whether unsaved changes exist. checkKeyKomoku and primaryCheck validate
  * required fields and duplicate keys, and ExportMasterDataMain writes mstIshikiSeigyoList to a
@@ -193,6 +194,19 @@
                     // Nnum is the collection index of the item the move made current, and it is
                     // the insertion point for this range's blank rows.
                     int Nnum = mstIshikiSeigyoEdit.IndexOf((UdtMstIshikiSeigyo)masterSpread.SelectedItem);
+
+                    // The tree selection decides all three tree codes. Without one they are taken
+                    // from the row at the insertion point, which is read before the loop because
+                    // each insert moves it down.
+                    var selectedTree = masterTree.SelectedItem as VmTree<UdtShumokuKamokuSaimokuTree>;
+                    UdtMstIshikiSeigyo baseRow = mstIshikiSeigyoEdit.ElementAtOrDefault(Nnum);
+                    //種目コード
+                    string shumokuCd = selectedTree != null ? selectedTree.Tree.SHUMOKU_CD : baseRow?.SHUMOKU_CD;
+                    //科目コード
+                    string kamokuCd = selectedTree != null ? selectedTree.Tree.KAMOKU_CD : baseRow?.KAMOKU_CD;
+                    //細目コード
+                    string saimokuCd = selectedTree != null ? selectedTree.Tree.SAIMOKU_CD : baseRow?.SAIMOKU_CD;
+
                     for (int i = 0; i < cr.RowCount; i++)
                     {
                         var insertData = new UdtMstIshikiSeigyo();
@@ -201,9 +215,9 @@
                         insertData.HASEI_SEIGYO_KBN = null;          //  発生制御区分
                         insertData.MEISHO_CD = string.Empty;            //  名称CD
                         insertData.TEKIYO_CD = string.Empty;            //  摘要CD
-                        insertData.SHUMOKU_CD = (masterTree.SelectedItem as VmTree<UdtShumokuKamokuSaimokuTree>)?.Tree.SHUMOKU_CD;
-                        insertData.KAMOKU_CD = (masterTree.SelectedItem as VmTree<UdtShumokuKamokuSaimokuTree>)?.Tree.KAMOKU_CD;
-                        insertData.SAIMOKU_CD = (masterTree.SelectedItem as VmTree<UdtShumokuKamokuSaimokuTree>)?.Tree.SAIMOKU_CD;
+                        insertData.SHUMOKU_CD = shumokuCd;              //  種目CD
+                        insertData.KAMOKU_CD = kamokuCd;                //  科目CD
+                        insertData.SAIMOKU_CD = saimokuCd;              //  細目CD
                         insertData.KINGAKU_TAISHOGAI_CD = string.Empty; //  金額対象外コード
                         insertData.MOTO_ISHIKI_KAKE_RT_KEISU = null;   //  元意識乗数
                         insertData.TEI_ISHIKI_KAKE_RT_KEISU = null;    //  低意識乗数
@@ -406,7 +420,8 @@
             MakingUndoList();
 
             // The new grid item is cast to UdtMstIshikiSeigyo and given the same defaults that
-            // AddRowMasterSpread uses, after the undo list has captured the state before the row
+            // AddRowMasterSpread uses for appended rows, after the undo list has captured the
+            // state before the row
             // existed.
             var args = (UdtMstIshikiSeigyo)e.NewItem;
             args.UPDATE_CD = "I";  // 更新区分
